MRP runs for production orders, the MRP check and the material account can only be calculated as of the current clock time. To see how such a run would look next month, or how it looked last week, a caller has to overwrite the date after the parameters are built. For a list of orders that leaves the start of the range tied to the real today. Let callers state the moment these runs are calculated for, at the same minute precision. Callers who state nothing must get what they get today. Scenario and make-to-order runs are out of scope.

The four ad hoc builders, CreateMRPParametersForProdOrder, CreateMRPParametersForProdOrderList, CreateMRPParametersForMRPCheck and CreateMRPParametersForMaterialAccount, all set DateNow from CurrentDateTimeMinutePrecision(app). That helper takes the application time, or the machine clock if there is no app, and drops the seconds. None of the four takes the reference moment from its caller, so "now" is always the real now, except in the order list builder when dateNowIsFromDate replaces it with FromDate.

DateNow is a public field, so a caller can assign it once the object comes back. For a single order that mostly works, apart from having to remember to cut the seconds. For the order list it is wrong, because the builder has already used DateNow by then: it compares FromDate with DateNow.Date and pulls FromDate back when it is later. A later assignment moves DateNow but not the date derived from it.

Values make this concrete. Suppose the clock reads 10 March 10:15:42, dateNowIsFromDate is false and the widened FromDate comes out as 1 June. The present lines set DateNow to 10 March 10:15 and pull FromDate back to 10 March. A caller who wants the plan as of 1 May 08:30 and overwrites DateNow ends up with a FromDate of 10 March, 52 days before the moment being planned for.

If the moment is known inside the builder, the same input gives DateNow as 1 May 08:30 and FromDate as 1 May. The other direction matters as well. Looking back to 1 February, the overwritten object keeps a FromDate of 10 March, which is later than its own DateNow and is exactly what the comparison exists to prevent. With the moment supplied up front, FromDate becomes 1 February.

So the moment has to enter before anything is derived from DateNow, which means it belongs in the builders' arguments. I could instead offer a method that shifts an existing object to another date, but it would need the unclamped FromDate, and the object no longer holds that after the comparison has replaced it. Passing the date in is simpler and leaves nothing to recompute.

I give each of the four an overload with a trailing asOfDate and let the existing signature forward to it. An optional parameter looks shorter, but the natural "not given" value here is BxCoreUtility.NULL_Date, which is probably a static field and so not usable as a default value. A nullable date would work, yet it would bring a second notion of a missing date beside the one this class already has. Overloads also keep the present signatures intact for anything already compiled against them.

The choice between the clock and the given moment sits in one helper, ResolveDateNow. It asks BxCoreUtility.IsNullDate and falls back to CurrentDateTimeMinutePrecision, so each old signature, which passes NULL_Date, follows the same clock path as before. This rests on IsNullDate recognising NULL_Date, which is the evident purpose of the pair.

A given moment has to be cut to whole minutes just like the clock. Otherwise a caller passing 1 May 08:30:42.7 would get a DateNow with seconds in it, which no run has today. I move the truncation into TruncateToMinutes and use it on both paths, so the two cannot drift apart. For the clock the result is built from the same components with zero seconds, and 10:15:42.7 still becomes 10:15:00.

The order list has one interaction to settle. When dateNowIsFromDate is true, DateNow is replaced by FromDate just before the comparison. A caller could now pass that flag and an explicit moment together. I let the flag win, because that is the order the lines already run in, and changing it would give the flag a second meaning. The new overload's summary says so, so nobody has to discover it by trial.

The comment above that comparison speaks of today's date and of the run starting today. Once a moment can be supplied, that is no longer generally true, so I reword it in terms of the day the run is calculated for. The same goes for the description of the DateNow field, which calls it today's date. The condition and the assignment stay as they are, since they already work on DateNow and need only the right value in it.

For the MRP check and the material account the caller supplies fromDate and toDate itself, and I do not derive either from the new argument. Someone who asks for a window of their own should get that window. I also do not reject a moment that lies outside it: the clock can already lie outside a requested window without these builders objecting, and a new exception only for the explicit case would be hard to justify.

Existing callers need no change. The material account builder is called elsewhere with four arguments, and the order list builder with its flag and start date; both still bind to the signatures they use now. DateNow is also read during data collection and copied into the MRP statistics, so an explicit moment will show up there too, which is the honest thing for such a run to record.

I leave scenario runs and the special make-to-order runs on the clock. The two probably belong together in one planning pass, so giving only one of them a different moment would invite inconsistent results, and doing both needs a look at how they are started. What I must still check before anyone relies on a past date is whether stock levels are read as they stand at present. They probably are, so a run as of last week shifts the planning moment but does not restore last week's stock.

Tests should pin down the fallback and the clamp. With NULL_Date, each new overload should give the same DateNow as the old signature under a fixed application time. With 1 May 08:30:42, all four should give 1 May 08:30:00, except the order list with dateNowIsFromDate set, where DateNow should equal FromDate. For the order list without the flag, one case should have the widened FromDate after the given day and expect it pulled back to that day at midnight, and another should have it earlier and expect it untouched. An empty order list should still throw whatever moment is passed.

@@ -78,7 +78,8 @@
         public DateTime StartDate = BxCoreUtility.NULL_Date;
 
         /// <summary>
-        /// Jaky je dnesni datum, ke kteremu se pocita
+        /// Datum a cas, ke kteremu se pocita. Bezne je to aktualni cas, u nekterych vypoctu
+        /// muze volajici zadat jiny okamzik.
         /// </summary>
         public DateTime DateNow;
 
@@ -169,8 +170,32 @@
             // application's time.
             DateTime now = (app != null) ? app.GetDateTimeNow() : DateTime.Now;
 
+            return TruncateToMinutes(now);
+        }
+
+        /// <summary>
+        /// Orizne datum a cas na cele minuty
+        /// </summary>
+        protected static DateTime TruncateToMinutes(DateTime value)
+        {
             // Seconds and smaller parts are dropped. For example, 10:15:42.7 becomes 10:15:00.
-            return new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+        }
+
+        /// <summary>
+        /// Vrati okamzik, ke kteremu se ma MRP pocitat, v rozliseni na minuty
+        /// </summary>
+        /// <param name="asOfDate">Okamzik zadany volajicim, nebo NULL_Date pro aktualni cas</param>
+        /// <returns></returns>
+        protected static DateTime ResolveDateNow(BxPPSIDICore app, DateTime asOfDate)
+        {
+            // The null date means the caller did not ask for a particular moment.
+            if (BxCoreUtility.IsNullDate(asOfDate))
+                return CurrentDateTimeMinutePrecision(app);
+
+            // A given moment gets the same precision as the current time, so DateNow never
+            // carries seconds.
+            return TruncateToMinutes(asOfDate);
         }
 
         /// <summary>
@@ -180,9 +205,20 @@
         /// <returns></returns>
         public static MRPParameters CreateMRPParametersForProdOrder(BxPPSIDICore app, BxPPSDataSet.ProductionOrdersRow prodOrder)
         {
+            return CreateMRPParametersForProdOrder(app, prodOrder, BxCoreUtility.NULL_Date);
+        }
+
+        /// <summary>
+        /// Vytvori parametry MRP pocitani pro zvoleny production order k zadanemu okamziku
+        /// </summary>
+        /// <param name="prodOrder">Na kterem Production Ordru se to vypocita</param>
+        /// <param name="asOfDate">Okamzik, ke kteremu se pocita, nebo NULL_Date pro aktualni cas</param>
+        /// <returns></returns>
+        public static MRPParameters CreateMRPParametersForProdOrder(BxPPSIDICore app, BxPPSDataSet.ProductionOrdersRow prodOrder, DateTime asOfDate)
+        {
             MRPParameters result = new MRPParameters();
 
-            result.DateNow = CurrentDateTimeMinutePrecision(app);
+            result.DateNow = ResolveDateNow(app, asOfDate);
 
             result.FromItem = prodOrder.ItemNoSBO;
             result.ToItem = prodOrder.ItemNoSBO;
@@ -204,6 +240,20 @@
 
         public static MRPParameters CreateMRPParametersForProdOrderList(BxPPSIDICore app, List<BxPPSDataObjectSet.ProductionOrdersObjectRow> prodOrderList, bool dateNowIsFromDate, DateTime startDate)
         {
+            return CreateMRPParametersForProdOrderList(app, prodOrderList, dateNowIsFromDate, startDate, BxCoreUtility.NULL_Date);
+        }
+
+        /// <summary>
+        /// Vytvori parametry MRP pocitani pro seznam production orderu k zadanemu okamziku.
+        /// Pokud je nastaveno dateNowIsFromDate, ma prednost pred asOfDate.
+        /// </summary>
+        /// <param name="prodOrderList">Production ordery, pro ktere se pocita</param>
+        /// <param name="dateNowIsFromDate">Pocitat k zacatku rozsahu (FromDate)</param>
+        /// <param name="startDate">Pocatecni datum</param>
+        /// <param name="asOfDate">Okamzik, ke kteremu se pocita, nebo NULL_Date pro aktualni cas</param>
+        /// <returns></returns>
+        public static MRPParameters CreateMRPParametersForProdOrderList(BxPPSIDICore app, List<BxPPSDataObjectSet.ProductionOrdersObjectRow> prodOrderList, bool dateNowIsFromDate, DateTime startDate, DateTime asOfDate)
+        {
             MRPParameters result = new MRPParameters();
 
             // Rejected up front, because the first row is read below for the item and the starting
@@ -211,7 +261,7 @@
             if (prodOrderList.Count == 0)
                 throw new Exception(L.EmptyProdOrderList);
 
-            result.DateNow = CurrentDateTimeMinutePrecision(app);
+            result.DateNow = ResolveDateNow(app, asOfDate);
             result.StartDate = startDate;
 
             // Only the first order's item is set as the range. The items of the other orders in
@@ -242,8 +292,9 @@
             // clamp has no effect.
             if (dateNowIsFromDate)
                 result.DateNow = result.FromDate;
-            // FromDate is never later than today's date. For example, if the earliest order minus
-            // the seek-back days falls after today, the run still starts today.
+            // FromDate is never later than the day the run is calculated for, which is today
+            // unless the caller chose another moment. For example, if the earliest order minus
+            // the seek-back days falls after that day, the run still starts on that day.
             if (result.FromDate > result.DateNow.Date)
             {
                 result.FromDate = result.DateNow.Date;
@@ -292,10 +343,23 @@
 
         public static MRPParameters CreateMRPParametersForMRPCheck(BxPPSIDICore app, List<MRPCheckItemEntry> salesList, DateTime fromDate, DateTime toDate)
         {
+            return CreateMRPParametersForMRPCheck(app, salesList, fromDate, toDate, BxCoreUtility.NULL_Date);
+        }
+
+        /// <summary>
+        /// Vytvori parametry pro MRP kontrolu polozek k zadanemu okamziku
+        /// </summary>
+        /// <param name="salesList">Kontrolovane polozky</param>
+        /// <param name="fromDate">Platnost od, na asOfDate nezavisi</param>
+        /// <param name="toDate">Platnost do, na asOfDate nezavisi</param>
+        /// <param name="asOfDate">Okamzik, ke kteremu se pocita, nebo NULL_Date pro aktualni cas</param>
+        /// <returns></returns>
+        public static MRPParameters CreateMRPParametersForMRPCheck(BxPPSIDICore app, List<MRPCheckItemEntry> salesList, DateTime fromDate, DateTime toDate, DateTime asOfDate)
+        {
             MRPParameters result = new MRPParameters();
 
             result.ScenarioID = 0;
-            result.DateNow = CurrentDateTimeMinutePrecision(app);
+            result.DateNow = ResolveDateNow(app, asOfDate);
             result.UseSalesOrder = true;
             result.UseProductionOrderReleased = true;
             result.UseProductionOrderPlanned = true;
@@ -320,8 +384,21 @@
 
         public static MRPParameters CreateMRPParametersForMaterialAccount(BxPPSIDICore app, string itemCode, DateTime fromDate, DateTime toDate)
         {
+            return CreateMRPParametersForMaterialAccount(app, itemCode, fromDate, toDate, BxCoreUtility.NULL_Date);
+        }
+
+        /// <summary>
+        /// Vytvori parametry MRP pro materialovy ucet k zadanemu okamziku
+        /// </summary>
+        /// <param name="itemCode">Kod materialove polozky</param>
+        /// <param name="fromDate">Platnost od, na asOfDate nezavisi</param>
+        /// <param name="toDate">Platnost do, na asOfDate nezavisi</param>
+        /// <param name="asOfDate">Okamzik, ke kteremu se pocita, nebo NULL_Date pro aktualni cas</param>
+        /// <returns></returns>
+        public static MRPParameters CreateMRPParametersForMaterialAccount(BxPPSIDICore app, string itemCode, DateTime fromDate, DateTime toDate, DateTime asOfDate)
+        {
             MRPParameters result = new MRPParameters();
-            result.DateNow = CurrentDateTimeMinutePrecision(app);
+            result.DateNow = ResolveDateNow(app, asOfDate);
             result.IsForMaterialAccount = true;
             result.ScenarioID = 0;
             result.FromItem = itemCode;
